The alcohol percentage of a product row is held only as the raw string from the product's parameters. Every piece of code that computes with it has to parse it on its own. The result then depends on the thread culture and on whether the value was typed with a comma or a dot. For example, "40,5" can read as 405 or fail outright.

The row should offer one culture-independent numeric reading of the percentage. Missing, unreadable or impossible values should come back as no value rather than 0. The stored string and everything callers already get must stay unchanged.

The classes in this namespace are plain data shapes, and `cikwidthkiszereles` is the product row that carries the packaging values out of the product's parameter string. Its `alkoholfok` member is a string. Today it is filled by pulling the "alkoholfok" entry out of `param` with an empty string as the fallback. The doc comment over it says so openly: a caller must parse it before computing with it, and a missing value stays null or empty rather than becoming 0. That comment describes the gap rather than closing it. The file offers nothing that does the parsing, so every consumer that needs the number has to choose its own culture, its own number style and its own notion of "missing".

That choice is where the weakness sits. This is a Hungarian excise program, so the thread culture is probably hu-HU, where the decimal separator is a comma and the group separator is a non-breaking space. Values in a free-text parameter string may equally have been typed as "40.5" or "40,5". Consider decimal.Parse with default styles. Under hu-HU, "40.5" throws a FormatException. Under the invariant culture, "40,5" is accepted with the comma taken as a thousands separator and reads as 405. A wrong strength is worse than none, because in an excise context it quietly scales every figure built on it.

What I want is a single reading of the percentage that lives next to the string it reads. It should give the same number for "40,5" and "40.5" whatever the running culture is. It should tolerate the obvious decorations, surrounding spaces and a trailing percent sign. It should return null for anything it cannot trust. The null matters as much as the parsing does. The file's own header stresses that unset decimals read as 0, and a 0 % strength is a legitimate-looking value that would silently zero out anything multiplied by it.

I am adding this as a method, `AlkoholfokSzam()`, returning decimal?, rather than as a read-only property. The class summary calls it a row of the "Termékek" grid. If that grid generates its columns from public properties, which is probably the case for a plain shape like this, a new property would add an unwanted column. A method does not bind, so the grid keeps the columns it has today. The string property stays exactly as it is, still settable and still holding the raw text. The known assignment of `alkoholfok` from the parameter lookup and of `Szolgaltatas` from the type compile and behave as before.

I also considered normalising the string itself on assignment, turning the auto-property into one with a backing field that rewrites "40,5" to "40.5". That would change what is stored and shown, and it would contradict the header's promise that nothing is checked on assignment. Whatever reads `alkoholfok` back as text, for display or for writing it out again, would see a different value. Keeping the string untouched and putting the interpretation beside it avoids all of that.

The parsing lives in a private static helper, `Alkoholfokbol`, and the public method only hands it the current `alkoholfok`. That keeps the rule in one place and lets it be reasoned about separately from the instance. The helper works in a fixed order. A null, empty or whitespace-only string returns null. The value is trimmed, and a single trailing "%" is cut off together with any space before it. If both a comma and a dot appear, it returns null, because "1.234,5" or "1,234.5" is not a plausible alcohol strength and guessing which mark is the decimal point is exactly the ambiguity I want to remove. Otherwise the comma becomes a dot. The text is then parsed with decimal.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture.

Allowing only the decimal point means group separators, exponents and signs are rejected. A leading minus or plus therefore fails the parse and gives null. After parsing, anything below 0 or above 100 also gives null, because a percentage outside that range is a data error, not a strength. Together, these keep the method from ever producing a number that could not be a real alcohol content.

Some values under the new lines: "40,5" gives 40.5, "40.5" gives 40.5, " 37,5 % " gives 37.5, "0" gives 0, and "100" gives 100. The string "" gives null, and so does a null `alkoholfok`. "abc", "1.234,5", "-5" and "150" all give null. The lone "%" also gives null, since it trims to an empty string that TryParse refuses. Compare that with today, where the same "40,5" reads as 405 under an invariant parse or throws under a hu-HU parse of "40.5". Those two inputs now agree.

CultureInfo and NumberStyles come from System.Globalization, which the file does not import yet. So the using list gains that namespace next to System. Both types are in the standard library, so no new dependency comes in.

Two comments become false and need mending. The header says each class has only settable properties and no logic. That is no longer true of `cikwidthkiszereles`, so it now names the one read-only conversion as the exception, while keeping the sentences about unset decimals, DateTimes and strings word for word in meaning. The comment on `alkoholfok` says a caller must parse the value. It now says the string is kept as stored, that a missing value still stays null or empty, and that code computing with it should use `AlkoholfokSzam()` instead of parsing on its own.

Nothing else in the namespace changes. `Jovlistaresultclass`, `listavegosszeg` and `Vevolistaresultclass` keep their members and comments. The arithmetic callers do on `mennyiseg` and `viszony`, the total accumulation into `egyenleg` and the other fields, and the report and CSV output built from these rows do not touch the new method. Existing code that probably parses `alkoholfok` itself keeps working, since the string is unchanged. Moving such code onto the method is a follow-up for those places, not something this class can force.

A test should pin down the equivalence of "40,5" and "40.5" under both the invariant and the hu-HU culture set on the running thread, to show the result really is culture-independent. It should check that surrounding whitespace and a trailing percent sign are accepted. It should check that null, empty, whitespace-only, "%", letters, mixed separators, a signed value and values outside 0 to 100 all come back as null rather than 0. It should check that the bounds 0 and 100 themselves are accepted. Finally, it should assert that reading the method never alters `alkoholfok`, so the stored text stays exactly what was assigned.

@@ -1,10 +1,11 @@
 /*
  * Holds plain data shapes for the stock ledger and incoming-line queries, and for the running
- * totals built from them. Each class has only settable properties and no logic. Nothing is checked
- * on assignment, so an unset decimal reads as 0, an unset DateTime as DateTime.MinValue and an
- * unset string as null.
+ * totals built from them. Each class has only settable properties, apart from one read-only
+ * conversion of the alcohol percentage in cikwidthkiszereles. Nothing is checked on assignment, so
+ * an unset decimal reads as 0, an unset DateTime as DateTime.MinValue and an unset string as null.
  */
 using System;
+using System.Globalization;
 
 namespace alcoholexcise
 {
@@ -79,12 +80,48 @@
         public string vpopmennyisegiegyseg { get; set; }
         public string kiszerelestipus { get; set; }
         /// <summary>
-        /// alkoholfok is kept as a string, like the other packaging values here, so a caller must
-        /// parse it before computing with it; a missing value stays null or empty rather than
-        /// becoming 0.
+        /// alkoholfok is kept as a string, like the other packaging values here, exactly as it is
+        /// stored in termek.param; a missing value stays null or empty rather than becoming 0.
+        /// Code that computes with it should use AlkoholfokSzam() instead of parsing it itself, so
+        /// every reader gets the same number whatever the current culture is.
         /// </summary>
         public string alkoholfok { get; set; }
         public bool Szolgaltatas { get; set; }
+
+        /// <summary>
+        /// The alcohol percentage of alkoholfok as a number. Both "40,5" and "40.5" read as 40.5,
+        /// surrounding spaces and a trailing "%" are ignored, and the result does not depend on the
+        /// culture of the running thread. A missing or unreadable value, one that holds both a comma
+        /// and a dot, and one below 0 or above 100 give null, so it is never mistaken for 0.
+        /// It is a method rather than a property so that it does not appear as a grid column.
+        /// </summary>
+        public decimal? AlkoholfokSzam()
+        {
+            return Alkoholfokbol(alkoholfok);
+        }
+
+        private static decimal? Alkoholfokbol(string ertek)
+        {
+            if (string.IsNullOrWhiteSpace(ertek))
+                return null;
+
+            var szoveg = ertek.Trim();
+            if (szoveg.EndsWith("%"))
+                szoveg = szoveg.Substring(0, szoveg.Length - 1).TrimEnd();
+
+            if (szoveg.IndexOf(',') >= 0 && szoveg.IndexOf('.') >= 0)
+                return null;
+            szoveg = szoveg.Replace(',', '.');
+
+            decimal fok;
+            if (!decimal.TryParse(szoveg, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fok))
+                return null;
+
+            if (fok < 0m || fok > 100m)
+                return null;
+
+            return fok;
+        }
     }
 
     /// <summary>
